The main window has no way back. Once a user moves from one screen to another through the toolbar, returning to the previous screen means finding and clicking its button again. That is slow when going back and forth between, say, the catalogue and the cart. Users expect Alt+Left, or the keyboard's Back key, to work here as it does in a browser. It should go back one step each time, as far back as the screens visited so far. When there is nothing to go back to, the key should behave as it does today.

Today Mostrar is the only way screens change. It builds the requested control, removes and disposes the old one, docks the new one into pnlContenido and sets ucToolBar1.Titulo. It keeps only the `pantalla` control itself and does not record which INTERFAZ value produced it, let alone the ones before it. Without that record, no "previous screen" can be shown, so a back action has to start by recording what Mostrar shows.

I will keep two pieces of state on the form. One is a nullable `interfazActual`, set only after a screen has really been swapped in. The other is a Stack<INTERFAZ> of earlier screens, which needs System.Collections.Generic. An enum value is enough to rebuild a screen, because Mostrar makes every screen from its INTERFAZ alone. Keeping the old control alive instead of disposing it would fight the existing design. The comments say screens are made on demand because several call the services when built, and that each switch frees the control it replaces. Rebuilding on back keeps that promise.

Mostrar becomes a two-argument method that returns whether the swap happened. It returns false on the refused cuenta corriente password, false in the catch, and true at the end of the try. The second argument says whether to push the outgoing screen onto the history. The existing one-argument Mostrar stays as a thin wrapper passing true, so the constructor's Mostrar(INTERFAZ.MENU) and the toolbar handler keep working unchanged. The history is updated right after the title is set. That point lies past the Dock assignment that throws for an unhandled value, so a failed build never records anything. The push is skipped when the new value equals the current one. Clicking the toolbar button of the screen already open still rebuilds it as before, but it does not leave a useless duplicate entry.

The key handling goes in a ProcessCmdKey override, so it works whatever control inside the content panel has focus. The override matches Alt+Left or Keys.BrowserBack. It only consumes the key when the history is not empty; otherwise it falls through to base.ProcessCmdKey, so with nothing to go back to the form behaves exactly as now.

Going back peeks at the top entry, calls Mostrar with recording turned off, and pops only if Mostrar returns true. Popping first would lose the entry when the user cancels the cuenta corriente password prompt or a screen's constructor throws. Since the login check sits inside Mostrar, returning to the cuenta corriente screen asks for the password again, just as a toolbar click does. I think that is right, because the account data should not reappear without it.

An example: the window opens on MENU, with the title "Inicio" and no history. The user clicks Ofertas, so OFERTAS is shown with the title "Ofertas" and MENU goes on the stack. Under the present lines, Alt+Left at this point has no meaning of its own on the form. Under the new lines it peeks MENU, rebuilds MenuPrincipal, sets "Inicio" and pops, leaving the stack empty. A second Alt+Left is not consumed. A longer run shows that alternation is kept: MENU, then CARRITO, then MENU, then CARRITO leaves the stack as MENU, CARRITO, MENU with CARRITO current. Three backs show MENU, CARRITO and MENU in turn.

The stack has no bound, but each entry is one enum value pushed by a user click, so its growth is negligible for a desktop session. Screens reached by going back are not pushed, so back never bounces between two screens. A fresh toolbar click after going back pushes normally and simply continues the trail. No history is kept per Main instance beyond the form's lifetime, and the static mainActual is untouched.

A test built like the existing one that creates a Main should check three things. The first is that after showing PRODUCTOS, a back action shows the menu again with the toolbar title "Inicio". The second is that a back action with an empty history neither changes the screen nor reports the key as handled. The third is that a refused or failing Mostrar leaves the history entry in place. The private members would probably have to be reached through the key path or reflection.

@@ -7,6 +7,7 @@
  * window through mainActual.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Briletia.Ventas.Cliente.JALTATOR.Helper;
@@ -34,6 +35,15 @@
         /// Holds the screen now shown in pnlContenido. It is null until the first Mostrar call.
         /// </summary>
         private Controles.Base pantalla;
+        /// <summary>
+        /// The value whose screen is now shown. It is null until the first Mostrar call succeeds.
+        /// </summary>
+        private INTERFAZ? interfazActual;
+        /// <summary>
+        /// Screens shown before the current one, the most recent on top, for going back with
+        /// Alt+Left or the keyboard's Back key.
+        /// </summary>
+        private readonly Stack<INTERFAZ> historial = new Stack<INTERFAZ>();
 
         public Main()
         {
@@ -70,17 +80,47 @@
             Mostrar(interfaz);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With no history the key is left to the default handling.
+            if ((keyData == (Keys.Alt | Keys.Left) || keyData == Keys.BrowserBack) && historial.Count > 0)
+            {
+                Volver();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Vuelve a la pantalla mostrada antes de la actual. Sin historial no hace nada.
+        /// </summary>
+        private void Volver()
+        {
+            if (historial.Count == 0)
+                return;
+            // The entry is dropped only once its screen is shown, so a refused password or a
+            // failed build leaves it there for another try.
+            if (Mostrar(historial.Peek(), false))
+                historial.Pop();
+        }
+
+        private void Mostrar(INTERFAZ interfaz)
+        {
+            Mostrar(interfaz, true);
+        }
+
         /// <summary>
         /// The screens are made on demand, since several call the services when they are built or
-        /// loaded; the previous one is disposed.
+        /// loaded; the previous one is disposed. When registrarHistorial is true the screen being
+        /// left is kept in the history. Returns whether the new screen was shown.
         /// </summary>
-        private void Mostrar(INTERFAZ interfaz)
+        private bool Mostrar(INTERFAZ interfaz, bool registrarHistorial)
         {
             try
             {
                 // The local password of the current account is asked before leaving the screen.
                 if (interfaz == INTERFAZ.CUENTA_CORRIENTE && !SystemParametersHelper.LoguearUsuarioCuentaCorriente())
-                    return;
+                    return false;
 
                 this.Cursor = Cursors.WaitCursor;
                 // The new screen is fully built before the old one is touched. If its constructor
@@ -117,7 +157,12 @@
                 pantalla.Dock = DockStyle.Fill;
                 pnlContenido.Controls.Add(pantalla);
                 ucToolBar1.Titulo = titulo;
+                // Showing the same screen again rebuilds it but adds no history entry.
+                if (registrarHistorial && interfazActual.HasValue && interfazActual.Value != interfaz)
+                    historial.Push(interfazActual.Value);
+                interfazActual = interfaz;
                 this.Cursor = Cursors.Default;
+                return true;
             }
             catch (Exception ex)
             {
@@ -125,6 +170,7 @@
                 this.Cursor = Cursors.Default;
                 Log.LogError(this.Name + ".Mostrar()", ex);
                 MessageBox.Show("Error: " + Configuracion.GetExcepcionInfo(ex), "Briletia Ventas", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
     }
